Configuration files are checked against the schema while they are read, but nobody learns the outcome: every warning and error the validation raises is silently discarded. A faulty file therefore either loads with odd content or fails later with a message that does not point at the cause. After reading, a caller should be able to get the schema violations found, each with file, line, position, severity and text, and tell whether any was a real error. They must remain available when reading fails, and start afresh with each opened file. Files that load today must keep loading with the same results.

The reader attaches a handler to the validating reader in Open, and the comment there states the consequence: schema violations go to ValidationCallback instead of being thrown. That would be a sensible arrangement if the callback did something with them. It does not. It returns on null arguments, tests for XmlSeverityType.Warning and then for XmlSeverityType.Error, and both branches are empty.

So validation costs its full effort and yields nothing. Attaching the handler turns off the exception, and the handler drops the event. A configuration author who misspells an attribute or puts an element in the wrong place gets no sign of it from this class, although the schema describes exactly that mistake and the framework has already worked out where it is.

Take a file opened as C:\conf.xml with one violation of severity Error at line 12, position 8. Today the callback passes the null check, fails the Warning test, enters the Error branch and leaves again. Nothing the caller can ask for differs from a clean file. With a violation of severity Warning the outcome is the same, one branch earlier.

It is worse when the bad value also trips the parsing code. Read rethrows any exception as a plain Exception with the parse error text, and that text comes from whatever broke at the time, probably a failed conversion or lookup. The violation that explains the failure may have passed through the callback just before and been lost, so the caller holds a symptom while the cause is gone.

One answer would be to throw from the callback, or not attach it at all. I reject that. Files that deviate from the schema in harmless ways load now, and modules that construct this reader, call Open and Read and then fetch the parameter list and areas would suddenly get exceptions for them. Whether a deviation is fatal is a decision for the caller, and the class can supply the facts without taking that decision.

Another answer would be to extend the exception text that Read produces. That helps only when reading fails, and the quieter case of a file that loads with wrong content would remain invisible. It would also alter a message that callers may display. I prefer a separate result, fetched through a Get method, because the parameter list, label list and areas are already delivered that way.

Each violation becomes a small object, CXMLSchemaViolation, holding the file name, severity, line, position and message. Storing bare strings would be shorter, but a caller who wants to tell warnings from errors, or jump to a line, would have to take the text apart again. For simple display the object has GetText, which for the example above gives C:\conf.xml(12,8) Error: followed by the schema message.

The file name has to be copied when the event arrives, not when the caller asks. The fileName field belongs to the open reader and probably no longer holds the name once the reader is closed, and Read closes the reader in every case. Passing it into the constructor from the callback keeps each entry complete on its own.

The line and position come from the XmlSchemaException carried by the event arguments, and the message from the arguments themselves. The framework reports 0 when it has no line information. GetText leaves the bracketed position out in that case, since (0,0) would look like a real place, while the LineNumber and LinePosition properties still return the 0 for a caller that wants to test it.

The lifetime of the list needs some care. I create a new ArrayList in Open, before the try block, so a failed Open leaves an empty list and not the violations of the previous file. I do not clear it in Read or in Close, because the main use is to look at it after Read has failed, and by then the reader is closed. Since Open makes a new object and does not clear the old one, a list a caller has already fetched for one file stays intact when the next file is opened. The field also starts as an empty list, so asking before any Open returns no entries and not null.

That makes one statement on Read slightly too broad. Its summary says all results are rebuilt from scratch on each call, and the violations are tied to Open instead, so I qualify it there. The comment beside the handler registration should also say where the reported violations end up, since that is the question a reader of those lines will have next.

GetViolationList returns warnings and errors together in the order reported. HasSchemaErrors answers the common question by walking the list and stopping at the first entry that is an error. I considered a counter kept beside the list, but it would be second state to reset in Open and to keep in step, and these lists should be short. For the example, the list has one entry and HasSchemaErrors returns true; with only a warning the list still has one entry and HasSchemaErrors returns false.

One limit belongs in the documentation: only content that Read actually passes over is validated. If reading stops early because of an exception, later faults in the file are not in the list. An empty list after a failed Read therefore does not prove that the file matches the schema, and HasSchemaErrors returning false then means only that nothing had been found up to that point.

A test should read a file with one known error and check that Read still completes, that the list has one entry with the right file, line and severity, and that HasSchemaErrors is true. It should then open a clean file on the same reader and expect an empty list, with the earlier fetched list untouched. A third case should use a file whose bad value makes Read throw, and check that the violation is still there afterwards. The existing signatures, including the public ValidationCallback, stay as they are, so present callers compile without changes and need to do nothing unless they want the new information.

@@ -6,7 +6,8 @@
  * document once. It hands each recognised block to a helper that consumes nodes on the shared
  * m_reader up to that block's end tag, leaving the reader where the next step expects it. Results
  * are fetched afterwards through the Get methods. LABELS must follow VARIABLES for labels to
- * attach to parameters, because the lookups use the list built so far.
+ * attach to parameters, because the lookups use the list built so far. Schema violations do not
+ * stop the reading; they are collected per opened file and can be fetched like the other results.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,11 @@
 			private ArrayList			aPardisList;
 			private SdkActXParList			aSdkParList;
 			private ArrayList			aLabelList;
+			/// <summary>
+			/// CXMLSchemaViolation objects of the file opened last, in the order they were reported.
+			/// Open replaces the list; Close leaves it alone so it can be inspected after Read.
+			/// </summary>
+			private ArrayList			aViolationList = new ArrayList();
 
 			private string				fileName = "";
 			/// <summary>
@@ -159,6 +165,8 @@
 		{
 			m_reader = null;
 			fileName = fn;
+			// A new list instead of Clear, so a list fetched for the previous file stays intact.
+			aViolationList = new ArrayList();
 			ValidationEventHandler validationEvent = new ValidationEventHandler (ValidationCallback);
 			try
 			{
@@ -171,7 +179,8 @@
 				m_reader.Schemas.Add(xsc);
 				m_reader.ValidationType = ValidationType.Schema;
 				// With a handler attached, schema violations are reported to ValidationCallback
-				// instead of being thrown by the validating reader.
+				// instead of being thrown by the validating reader. It keeps them for
+				// GetViolationList.
 				m_reader.ValidationEventHandler += validationEvent;
 			}
 			catch(Exception e)
@@ -194,7 +203,8 @@
 		/// Rebuilds all results from scratch on each call, so earlier lists are replaced rather
 		/// than merged. Any exception, including one from the helpers, is rethrown as a plain
 		/// Exception whose message includes the parse error text. The reader is closed either way,
-		/// so Open is needed again before the next Read.
+		/// so Open is needed again before the next Read. Schema violations are the one result not
+		/// reset here: they belong to the opened file and stay available when Read throws.
 		/// </summary>
 		public void Read ()
 		{
@@ -902,6 +912,27 @@
 		{
 			return aLabelList;
 		}
+		/// <summary>
+		/// The schema violations, warnings and errors alike, found in the file opened last, as
+		/// CXMLSchemaViolation objects. Empty before the first Read. Only content that Read has
+		/// passed over is validated, so faults behind the point where it stopped are not included.
+		/// </summary>
+		public ArrayList GetViolationList()
+		{
+			return aViolationList;
+		}
+		/// <summary>
+		/// True if at least one of the collected violations is an error and not just a warning.
+		/// </summary>
+		public bool HasSchemaErrors()
+		{
+			foreach (CXMLSchemaViolation violation in aViolationList)
+			{
+				if (violation.IsError)
+					return true;
+			}
+			return false;
+		}
 		public PardisArea GetPardisListNext()
 		{
 			// Areas are handed out once each in file order; each Read resets the index to the start.
@@ -916,16 +947,79 @@
 		}
 #endregion
         // XML Validations
+		/// <summary>
+		/// Keeps every reported violation for GetViolationList. Nothing is thrown from here, so a
+		/// file that deviates from the schema is still read on.
+		/// </summary>
 		public void ValidationCallback(object sender, ValidationEventArgs args)
 		{
 			if(args == null)
 				return;
-			if (args.Severity==XmlSeverityType.Warning)
-			{
-			}
-			else if (args.Severity==XmlSeverityType.Error)
-			{
-			}
+			aViolationList.Add(new CXMLSchemaViolation(fileName, args));
 		}
 	}// end of class
+
+	/// <summary>
+	/// One place where a configuration file deviates from the schema, as collected by CXMLReader.
+	/// </summary>
+	public class CXMLSchemaViolation
+	{
+		private string				fileName;
+		private XmlSeverityType		eSeverity;
+		private int					lineNumber;
+		private int					linePosition;
+		private string				message;
+
+		/// <summary>
+		/// Copies all details at once, because the reader forgets its file name when it is closed.
+		/// </summary>
+		public CXMLSchemaViolation(string fn, ValidationEventArgs args)
+		{
+			fileName = fn;
+			eSeverity = args.Severity;
+			lineNumber = args.Exception.LineNumber;
+			linePosition = args.Exception.LinePosition;
+			message = args.Message;
+		}
+		public string FileName
+		{
+			get { return fileName; }
+		}
+		public XmlSeverityType Severity
+		{
+			get { return eSeverity; }
+		}
+		public bool IsError
+		{
+			get { return eSeverity == XmlSeverityType.Error; }
+		}
+		/// <summary>
+		/// Line in the file, or 0 when the parser had no line information.
+		/// </summary>
+		public int LineNumber
+		{
+			get { return lineNumber; }
+		}
+		public int LinePosition
+		{
+			get { return linePosition; }
+		}
+		public string Message
+		{
+			get { return message; }
+		}
+		/// <summary>
+		/// The violation as one text for display: file(line,position) severity: message. The
+		/// bracketed part is left out when the line is not known.
+		/// </summary>
+		public string GetText()
+		{
+			string strPlace = fileName;
+			if (lineNumber > 0)
+			{
+				strPlace += "(" + lineNumber + "," + linePosition + ")";
+			}
+			return strPlace + " " + eSeverity + ": " + message;
+		}
+	}
 }
